The registration form accepts an ID that is only spaces, and it keeps stray spaces or line breaks around a real ID. That can create an account nobody can type back reliably. It also accepts a password of six spaces. A blank ID or blank password should get the same warning as an empty one, and surrounding whitespace should not become part of the registered ID.

Right now `register()` reads the three `Text` components as they are and tests only `id != ""` and `pw != ""` for emptiness. Whitespace passes both tests. It is also not in the character class that `IsSafeString` rejects. So an ID of "   " reaches the success branch, as does " pilot7 " or an ID with a trailing line break. The ID is then saved with `PlayerPrefs.SetString("ID", id)` and sent with `MessageManager.ChangeandSend(MessageType.Register, id, pw)` exactly as typed. The password has the same gap. Six spaces in both fields satisfy `pw == copwPw && pw.Length >= 6` and register an account with an invisible password.

For the ID I want to trim it once, when it is read. Every later use then sees the cleaned value: the emptiness test, `IsSafeString`, `PlayerPrefs` and the register message. An ID made only of whitespace becomes "" and gets the existing "不输入ID可没法进入飞船哦" warning, so no new text is needed. I could instead reject any whitespace inside `IsSafeString`. That would also refuse IDs with an inner space, which the current rules allow, and it would still not help a user who only left a stray space at the end.

The password must not be trimmed. Spaces inside it, or even at its ends, may be intended, and changing what gets sent would quietly change the credential. So I compute one flag, `pwBlank`, meaning the password trims to nothing. It replaces the `pw != ""` test in the success condition and the `pw == ""` test in the warning chain. An empty password still shows "不输入密码可没法进入飞船哦" as before. The length rule stays untouched: exactly 6 characters still passes, and the `pw.Length <= 6` branch still fires only for shorter ones. The header comment says the ID is stored and that the checks test for an empty ID and an empty password. I update it to say the trimmed ID is stored and that the tests are for blank values.

Two examples. ID " pilot7 " with password "secret1" twice currently opens the connecting panel, stores " pilot7 " under "ID" and sends that exact string. With the fix it sends and stores "pilot7". ID "pilot7" with "      " (six spaces) in both password fields currently registers. With the fix it shows the empty-password warning. One ordering detail changes: a whitespace-only password with a different confirmation used to get the mismatch warning and now gets the empty-password warning, because blankness is checked first, just as emptiness always was.

The existing scenarios keep their outcomes. The valid pilot7/pilot8 registrations, the secret1/secret2 mismatch, the three-character "abc" and the "pilot;9" illegal-character case contain no surrounding whitespace. Tests should cover an ID with leading and trailing spaces, checking that the stored ID and the sent ID are the trimmed one. They should also cover an all-space ID and a six-space password, each expecting the matching "not entered" warning and no register message.

@@ -1,8 +1,9 @@
 /*
- * Checks a registration form. When it passes, the code opens the connecting panel, stores the ID
- * in PlayerPrefs under "ID" and sends a register message with ID and password. Failed input shows
- * one warning, picked by testing for an empty ID, an empty password, a mismatch and the length, in
- * that order.
+ * Checks a registration form. The ID is trimmed of surrounding whitespace; the password is used as
+ * typed. When the form passes, the code opens the connecting panel, stores the trimmed ID in
+ * PlayerPrefs under "ID" and sends a register message with ID and password. Failed input shows one
+ * warning, picked by testing for a blank ID, a blank (empty or all-whitespace) password, a mismatch
+ * and the length, in that order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,15 @@
 
         public void register()
         {
-            var id = idField.GetComponent<Text>().text;
+            // Surrounding whitespace is not part of the ID; an ID of only whitespace counts as empty.
+            var id = idField.GetComponent<Text>().text.Trim();
             var pw = pwField.GetComponent<Text>().text;
             var copwPw = copwField.GetComponent<Text>().text;
+            // A password of only whitespace is as good as none; otherwise it is kept exactly as typed.
+            var pwBlank = pw.Trim() == "";
 
             // A password of exactly 6 characters passes; 5 fails the length test.
-            if (id != "" && pw != "" && pw == copwPw && pw.Length >= 6)
+            if (id != "" && !pwBlank && pw == copwPw && pw.Length >= 6)
             {
                 if (IsSafeString(id))
                 {
@@ -43,7 +47,7 @@
             {
                 if (id == "")
                     MonoSingleton<Warn>.Instance.showWarn("不输入ID可没法进入飞船哦");
-                else if (pw == "")
+                else if (pwBlank)
                     MonoSingleton<Warn>.Instance.showWarn("不输入密码可没法进入飞船哦");
                 else if (pw != copwPw)
                     MonoSingleton<Warn>.Instance.showWarn("验证系统故障..两次密码不一致");
